Pausing a running game is only possible by clicking the pause button, so the player has to leave the arrow keys and reach for the mouse. While a game is running, the P key or the Pause key should pause it and resume it again, whichever control has the focus.

Today button2_Click only flips label2.Visible, and that label is the paused state. ProcessCmdKey already looks at label2.Visible and ignores the arrow keys while it is shown. Nothing on the keyboard reaches that toggle, though. ProcessCmdKey passes every key other than the four arrows to the base class, and even the arrows go there while a game is paused. The only way to pause or resume is to click button2.

The keyboard shortcut belongs in ProcessCmdKey. It already sees every key before the focused control does, which is why the arrows work from anywhere. The new check has to come before the existing guard, because that guard returns early while label2.Visible is true, and resuming needs exactly that case. I make the shortcut call button2.PerformClick() instead of flipping label2.Visible a second time, so the button stays the single way into pausing. PerformClick also does nothing when button2 is disabled. The condition itself tests button2.Enabled, so outside a running game the key still goes to the base class as before. That also keeps game from being touched before the first Start, when it is still null. The Game probably enables button2 on Start and disables it on game over, and the Stop handler disables it too.

Edge cases: a P pressed with Ctrl or Shift yields a different keyData, so it is not taken. A press while a tick is being processed only toggles the label, just like a click would at that moment. Keys.Pause is accepted as well, since players expect that key to pause a game. A test should pin down three things. P toggles label2 twice back to hidden during a game. P before any game, or after Stop, leaves label2 unchanged and reaches the base handler. The arrows still do nothing while paused.

For example, with a game running and not paused, pressing P goes to base.ProcessCmdKey today and nothing changes. With the new lines label2 becomes visible and the method returns true. Pressing P again hides it, and the game goes on.

@@ -122,6 +122,9 @@
             game.Start();
         }
 
+        /// <summary>
+        /// Pauses or resumes the game. The P and Pause keys do the same while a game runs.
+        /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             label2.Visible = !label2.Visible;
@@ -149,10 +152,16 @@
 
         /// <summary>
         /// The arrow keys move the piece whichever control has the focus, while a game runs (Stop
-        /// is enabled), isn't paused and no tick is being processed.
+        /// is enabled), isn't paused and no tick is being processed. P and Pause toggle the pause
+        /// whenever the pause button is enabled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if ((keyData == Keys.P || keyData == Keys.Pause) && button2.Enabled)
+            {
+                button2.PerformClick();
+                return true;
+            }
             if (!button3.Enabled || label2.Visible || game.event_working)
             {
                 return base.ProcessCmdKey(ref msg, keyData);
